Each card on the Categories page carries seven invisible labels that exist only so a tap can read the price, barcode, VAT code, VAT percent, both notes and category code back out by position. Every card pays for views nobody sees. Adding or moving a view among them silently blanks those values or swaps them for one another when the item opens. Please stop storing this data in the card's layout. Cards must look the same, and a tap must open the item with the same values as today, fixed when the card is built.

The card builder uses its layout as a data store. Next to the views a user sees, it creates a `MyLabel` for the price and six plain `Label` objects for the barcode, VAT code, VAT percent, two notes and category code, all with `IsVisible = false`. They go into the card's grid, and when the card is tapped the handler walks the grid's children and picks each value up again from a fixed index.

The link between the two halves is nothing but the order of the `grid.Children.Add` calls. The price has to be child 4, the barcode child 6, the VAT code child 7, and so on up to the category code at 11. The compiler knows nothing of this; a comment above the calls warns that inserting or reordering children changes what reaches `Nav`. The type checks in the handler do not protect it either: a mismatch leaves the value at `string.Empty`, and a match on the wrong `Label` is accepted.

A concrete case shows how bad that is. Take an item with `Code` "1001" and `vat_code_365` "V1", and suppose someone adds a small visible `Label` right after the description. It becomes child 4, so the price check for `MyLabel` fails and `itemprice` stays empty. The arrow moves to index 6, so `barcode` is empty too. Index 7 now holds the barcode label, so `vatcode` becomes "1001", `vatpercent` becomes "V1", and the percent, the notes and the category code each slide one place along. Nothing throws; the item simply opens with wrong data.

There is also a plain cost. Every card puts twelve children into its grid before any stock overlay, and seven of those are never drawn. They are still full Xamarin.Forms elements with bindable properties, created and parented for every item in the list. I have no measurement and claim no particular gain, but there is no reason to build them.

The values are all at hand where the labels are created, since each label is filled straight from `item`. So I replace the labels with ordinary locals in the loop body: `itemprice`, `barcode`, `vatcode`, `vatpercent`, `note2`, `note3` and `itemCategoryCode`. The handler is a lambda written in the same loop body, so it can capture them. These are the names the handler already uses for its own variables, so once those declarations go, the `Nav` call keeps its arguments and their order untouched.

Capture in a loop deserves a check. Locals declared inside the `foreach` body are new on every iteration, so each card's lambda holds its own set and a tap on the first card cannot pick up the last item's barcode. The `await` on the arrow animation at the end of each iteration does not alter that. A variable declared outside the loop, as `rowindex` is, would be shared, which is why the new ones belong inside the body.

I considered capturing `item` and reading its properties inside the handler, which is shorter still. The difference is when the values are read. Today each label's text is fixed as the card is built, so a later change to the `Item` object does not show up in what a tap passes on. Reading the properties on tap would alter that quietly. Copying them into locals while building keeps the present moment of reading, and it keeps the price as text formatted once by `Convert.ToString`.

For an ordinary card nothing changes in the result. With `SelectedPriceInclude` of 7 and `Code` "1001", the present lines put "7" in child 4 and "1001" in child 6, and the handler reads both back. Under the new lines `itemprice` is "7" and `barcode` is "1001" from the start, and the lambda passes them on. A null `Note2` also behaves alike: a `Label` given null text hands null back, and that null overwrites the handler's empty string today, so `Nav` receives null either way.

I leave the image, name and description as they are, read from children 0, 2 and 3. Those views are on the card because the user sees them, so they are not storage in disguise, and what opens is then what the card shows. They are also among the first four children, ahead of everything I take out, so their indexes do not move. Capturing them as well would be a fair later step, but it goes beyond getting hidden data out of the layout.

The arrow does move, from index 5 to index 4, because the price label in front of it goes away. The handler never reads it, so this has no effect on a tap. The stock overlays, when they are added, now start at index 5 instead of 12, and they are skipped as before because the loop only acts on 0, 2 and 3. With the extra visible label from my earlier example, every captured value now reaches `Nav` intact.

The look of the card should not shift. Invisible views take no part in a grid's measuring, so the Auto name row, where six of the labels sat, keeps the height of the visible name. The price label sat in the narrow column, but that column is star-sized and does not depend on its contents. The arrow, the dark layer and the visible text keep their cells and their relative drawing order.

Several comments describe the old arrangement and would be false afterwards. The file header speaks of hidden data labels, the column comment mentions the hidden price label, and the comment over the `Add` calls lists indexes up to 11. The recognizer comment says the handler does not work from the loop's variables, which is the opposite of what it will partly do. The notes on skipped indexes, on which fields are `Label` and on where `Nav` gets its values need the same care, so I correct each of them along with the code.

One thing still has to be checked elsewhere. The tapped frame is kept in `previousframe`, and the rest of the partial class probably uses it to enable the card again on return. If anything there digs into the frame's grid by child index beyond 3, it would have to change too. The constructors that the main, staff and cart pages use to open `Categories` are not affected, because the work stays inside `Updatecategories`.

A test should build cards for two items with different codes, prices, notes and category codes, tap the first after both exist, and confirm that `Nav` gets the first item's values. That pins the per-card capture. A second case should change an item's `Note2` after its card is built and expect the earlier text to be passed. A third should run with stock overlays present and absent and expect identical arguments. Since `Nav` is a page method, these probably need a UI-level harness or a manual pass.

@@ -1,10 +1,10 @@
 /*
- * Builds one tappable card per item on the Categories page, and on a tap reads that item's details
- * back out of the card's views to open it. Updatecategories hides the list behind a progress grid
- * and adds a row and a framed grid to GridList for each item. That grid holds the image, the text,
- * hidden data labels and optional stock overlays. Each card's tap handler finds its values by
- * child position in that grid, so the order in which children are added ties the builder to the
- * handler. The page's enabled state, GridList and GridProgress are shared with the rest of the
+ * Builds one tappable card per item on the Categories page, and on a tap opens that item with its
+ * details. Updatecategories hides the list behind a progress grid
+ * and adds a row and a framed grid to GridList for each item. That grid holds the image, the text
+ * and optional stock overlays. Each card's tap handler finds the image, name and description by
+ * child position in that grid, and captures the values that are not shown while the card is
+ * built. The page's enabled state, GridList and GridProgress are shared with the rest of the
  * partial class.
  */
 using System;
@@ -84,8 +84,7 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                    // The 5* and 1* columns give the arrow and the hidden price label one sixth of
-                    // the card width.
+                    // The 5* and 1* columns give the arrow one sixth of the card width.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -120,19 +119,9 @@
                         VerticalOptions = LayoutOptions.StartAndExpand
                     };
 
-                    // The price is built but never shown. It sits in the grid only so the tap
-                    // handler can read it back as text; Convert.ToString does the formatting.
-                    var labelPrice = new MyLabel
-                    {
-                        IsVisible = false,
-                        TextColor = Color.White,
-                        FontSize = 15,
-                        Bold = true,
-                        Text = Convert.ToString(item.SelectedPriceInclude),
-                        Margin = new Thickness(5, 0, 5, 5),
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.End
-                    };
+                    // The price is not shown on the card. It is formatted here, once, for the tap
+                    // handler to pass on as text.
+                    var itemprice = Convert.ToString(item.SelectedPriceInclude);
 
                     // The red arrow sits in the top-right cell and is moved down 12 units by the
                     // animation awaited at the end of the loop.
@@ -143,43 +132,14 @@
                         VerticalOptions = LayoutOptions.End
                     };
 
-                    // The next six labels are hidden. Each one carries a field the tap handler
-                    // needs and has no other on-screen use.
-                    var itembarcode = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.Code
-                    };
-
-                    var itemvatcode = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.vat_code_365
-                    };
-
-                    var itemvatpercent = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.vat_percent
-                    };
-
-                    var itemnote2 = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.Note2
-                    };
-
-                    var itemnote3 = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.Note3
-                    };
-
-                    var itemcategorycode = new Label
-                    {
-                        IsVisible = false,
-                        Text = item.CategoryCode
-                    };
+                    // The next six values are not shown either. They are copied while the card is
+                    // built, and each card's tap handler captures its own set.
+                    var barcode = item.Code;
+                    var vatcode = item.vat_code_365;
+                    var vatpercent = item.vat_percent;
+                    var note2 = item.Note2;
+                    var note3 = item.Note3;
+                    var itemCategoryCode = item.CategoryCode;
 
 
                     // A 60% black layer over the whole card keeps the white text readable over the
@@ -249,22 +209,14 @@
 
                     // Grid.Children.Add takes left, right, top and bottom, so (0, 2, 0, 3) spans
                     // both columns and all three rows. This order sets the child indexes the tap
-                    // handler reads: 0 image, 2 name, 3 description, 4 price, 6 barcode, 7 VAT
-                    // code, 8 VAT percent, 9 Note2, 10 Note3, 11 category code. Inserting or
-                    // reordering children here changes what the handler passes to Nav.
+                    // handler reads: 0 image, 2 name, 3 description. Keep these four children
+                    // first; views added after them do not affect what the handler passes to Nav.
                     grid.Children.Add(imageproduct, 0, 2, 0, 3);
                     grid.Children.Add(gray, 0, 2, 0, 3);
                     grid.Children.Add(myLabel, 0, 2, 1, 2);
                     grid.Children.Add(label, 0, 2, 2, 3);
-                    grid.Children.Add(labelPrice, 1, 2, 2, 3);
                     grid.Children.Add(image, 1, 2, 0, 1);
-                    grid.Children.Add(itembarcode, 0, 2, 1, 2);
-                    grid.Children.Add(itemvatcode, 0, 2, 1, 2);
-                    grid.Children.Add(itemvatpercent, 0, 2, 1, 2);
-                    grid.Children.Add(itemnote2, 0, 2, 1, 2);
-                    grid.Children.Add(itemnote3, 0, 2, 1, 2);
-                    grid.Children.Add(itemcategorycode, 0, 2, 1, 2);
-                    // The stock overlays are added only after index 11, so whether they are
+                    // The stock overlays are added only after index 4, so whether they are
                     // present never shifts the indexes the tap handler reads. They are added only
                     // when TypeofUser is not "USERNAMENOTVALID" and Settings.ShowStock is on.
                     if (CountItemsSqlite.TypeofUser.Equals("USERNAMENOTVALID") == false && Settings.ShowStock)
@@ -277,9 +229,9 @@
 
                     var tapCategory = new TapGestureRecognizer();
 
-                    // Each card gets its own recognizer. The handler works from the tapped frame
-                    // passed as sender, not from the loop variables, and reads the values from
-                    // that frame's grid.
+                    // Each card gets its own recognizer. The handler reads the image, name and
+                    // description from the grid of the tapped frame passed as sender, and takes
+                    // the other values from the locals captured for this card.
                     tapCategory.Tapped += (sender, e) =>
                     {
                         // The progress bar is shown before the values are read, and the tapped
@@ -290,15 +242,8 @@
                         
                         var itemname = string.Empty;
                         var itemdescription = string.Empty;
-                        var itemprice = string.Empty;
-                        var note2 = string.Empty;
-                        var note3 = string.Empty;
-                        var vatcode = string.Empty;
-                        var vatpercent = string.Empty;
-                        var barcode = string.Empty;
-                        var itemCategoryCode = string.Empty;
                         // The ingredient array and the two empty strings passed to Nav are fixed.
-                        // Only the values read from the card vary per tap.
+                        // Only the card's own values vary per tap.
                         var ingredient = new Ingredient[]{};
 
                        ImageSource images = null;
@@ -312,9 +257,9 @@
                             {
                                 var gridclick = (Grid)content;
                                 // The loop visits every child but acts only at the fixed indexes
-                                // set by the build order. Index 1 (the dark layer) and index 5
+                                // set by the build order. Index 1 (the dark layer) and index 4
                                 // (the arrow) are skipped, and so are the stock overlays from
-                                // index 12 on.
+                                // index 5 on.
                                 for (var i = 0; i < gridclick.Children.Count; i++)
                                 {
                                     if (i == 0)
@@ -333,9 +278,8 @@
                                     {
                                         var view = gridclick.Children[2];
                                         // MyLabel and Label are told apart by exact type. The name
-                                        // and price are MyLabel and the description and data
-                                        // fields are Label, so a type change in the builder
-                                        // silently blanks that value.
+                                        // is a MyLabel and the description is a Label, so a type
+                                        // change in the builder silently blanks that value.
                                         if (view.GetType() == typeof(MyLabel))
                                         {
                                             itemname = ((MyLabel)view).Text;
@@ -353,85 +297,11 @@
 
                                     }
 
-
-                                    if (i == 4)
-                                    {
-                                        var view = gridclick.Children[4];
-                                        if (view.GetType() == typeof(MyLabel))
-                                        {
-                                            itemprice = ((MyLabel)view).Text;
-                                        }
-
-                                    }
-
-                                    if (i == 6)
-                                    {
-                                        var view = gridclick.Children[6];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            barcode = ((Label)view).Text;
-                                        }
-
-                                    }
-
-                                    if (i == 7)
-                                    {
-                                        var view = gridclick.Children[7];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            vatcode = ((Label)view).Text;
-                                        }
-
-                                    }
-
-                                    if (i == 8)
-                                    {
-                                        var view = gridclick.Children[8];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            vatpercent = ((Label)view).Text;
-                                        }
-
-                                    }
-
-
-
-                                    if (i == 9)
-                                    {
-                                        var view = gridclick.Children[9];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            note2 = ((Label)view).Text;
-                                        }
-
-                                    }
-
-
-                                    if (i == 10)
-                                    {
-                                        var view = gridclick.Children[10];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            note3 = ((Label)view).Text;
-                                        }
-
-                                    }
-                                    
-                                    if (i == 11)
-                                    {
-                                        var view = gridclick.Children[11];
-                                        if (view.GetType() == typeof(Label))
-                                        {
-                                            itemCategoryCode = ((Label)view).Text;
-                                        }
-
-                                    }
-
                                 }
 
-                                // All values reach Nav as the strings and image source read from
-                                // the card, in the order Nav expects. The price is passed as the
-                                // text formatted when the card was built.
+                                // The name, image and description come from the card's views, and
+                                // the other item values are those captured when the card was
+                                // built, in the order Nav expects. The price is passed as text.
                                 Nav(itemname, images, itemdescription, itemprice, barcode, itemCategoryCode, vatcode, vatpercent, note2, note3, "", true,"",ingredient);
                                 // The tapped, now disabled frame is stored in previousframe for
                                 // use outside this handler.
